Options can be declared as text, whole numbers or booleans, but not as fractional numbers. A setting such as a ratio of 2.5 has to be kept as text and converted by hand, and a double placed in an option is written in the machine's regional format, so a file saved on one machine may not read correctly on another. I want fractional options to be declared, read with a numeric default, and stored in the registry and options files the same way on every machine. Unreadable text should fall back instead of failing. Existing option kinds must behave as before.

The load code for an options file decides how to read each attribute from its dataType. The branches around the boolean case handle integers through XmlUtils.GetAttributeIntValue and booleans through XmlUtils.GetAttributeBoolValue, and there is no branch for a double. A fractional option therefore has no declared kind of its own. I need a way to declare one, a way to read it, and a consistent stored form in every place where values are written.

The writing side shows why keeping such a number in an option of another kind is not good enough. SaveToWriter produces its text with Convert.ToString(optAttribute.val), and for a boxed double that call uses the current culture. The two registry writes pass oa.val directly to pKey.SetValue, which stores a double as the text of its ToString, so the culture matters there too. The stored text depends on who is logged in, which is wrong for a file that can be moved between machines.

Take a value of 2.5 under a German culture. With the present lines, SaveToWriter writes "2,5", and both registry writes store the same text. Someone who parses that with invariant rules either fails or, if group separators are allowed, gets 25. With the new lines, an attribute declared as a double is written as "2.5" in all three places, and the same invariant rules read it back as 2.5.

For the declaration I add AddDoubleAttribute with the same parameter order as the other typed methods: name, caption, category, attribute type and default. If the name already exists it returns the existing entry, and otherwise it records typeof(double) as the dataType through dDefaultValue.GetType(). Since dataType is already what the load code uses to choose a branch, I don't need a separate flag on OptionAttribute, which lives elsewhere and should stay as it is.

For reading I add a GetAttributeValue overload that takes a double default. I checked whether this could redirect existing calls. The load code itself calls GetAttributeValue(optAttribute.name, 0) and GetAttributeValue(optAttribute.name, false). The literal 0 is an int, so the int overload remains an exact match and wins over the conversion to double, and a bool has no implicit conversion to double at all. Those calls keep their present meaning.

The new overload has to accept more than a boxed double. A value written to the registry as text comes back from the registry as a string, and the registry loading code probably places that object straight into val. So the overload first checks whether val is a string. If it is, it parses it with NumberStyles.Float and CultureInfo.InvariantCulture. Any other value goes through Convert.ToDouble, which also covers an int that a caller has assigned to a fractional option. This is why I see no need to touch the registry loading, although that is worth confirming with a round trip.

Bad text needs a clear rule. double.TryParse sets its out argument to zero when it fails, so returning ret without checking would turn an unreadable setting into 0 and ignore the caller's default. The overload restores dDefault in that case. For example, reading "2,5" with a default of 1.0 gives 1.0, because NumberStyles.Float does not allow group separators. An empty string also gives 1.0. A value that Convert.ToDouble cannot handle is logged, and the default is returned.

When an options file is loaded, the new branch sits between the integer and boolean cases and assigns optAttribute.val only if the text parses. A missing attribute gives the empty string from the default I pass to XmlUtils.GetAttributeValue, so the declared default or the current value survives. Malformed text is treated in the same way. I use TryParse and not a throwing parse because an exception raised here would leave the loop over the attributes, and one bad number should not prevent other settings from loading.

The stored form is decided in a single helper, ToStoredValue, which both registry writes and SaveToWriter call. I considered formatting inline in each place, but three copies could drift apart, and a file and the registry that disagree about the decimal separator would bring the original problem back. For a double the helper uses the "R" format, because the default format may drop digits on the full .NET Framework. For anything else held by a fractional attribute it uses an invariant Convert.ToString.

The helper returns attr.val untouched unless the attribute was declared as a double. Applying the invariant format to any boxed double would be simpler, but it would change what is stored today when a caller assigns a double to an option declared as text. Someone may already parse that text with the regional rules, so I leave it alone. Integers and booleans reach pKey.SetValue as the same objects as before, so the registry value kind does not change for them, and the encrypted branches are not involved.

One smaller consequence is that a fractional attribute whose val has been set to null reaches the registry as an empty string, because the invariant Convert.ToString turns null into one. The new overload then falls back to the default on the next read, which seems reasonable. Infinity and NaN are written with their invariant names, and TryParse accepts those names, so they need no special case.

A test should switch the thread to a culture with a decimal comma, declare a fractional option, set it to 2.5, save it to a file, and check both that the attribute text is "2.5" and that a fresh instance loads 2.5. Further cases should cover a missing attribute, malformed text that keeps the declared default, and a read that falls back to the caller's default. I would also pin down that an int default still selects the int overload, and that a double assigned to a text option keeps its present stored form.

@@ -1,6 +1,7 @@
 namespace IsUtils
 {
     using System;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using System.Collections;
@@ -230,6 +231,39 @@
             return new_opt;
         }
 
+        /// <summary>
+        /// Add a floating point attribute. It is stored as culture
+        /// independent text.
+        /// </summary>
+        /// <returns>new opt</returns>
+        public OptionAttribute AddDoubleAttribute(String strName, String strCaption, int nCategory, EAttributeType eType, double dDefaultValue)
+        {
+            OptionAttribute new_opt = null;
+
+            try
+            {
+                //does this value exist in the dictionary?
+                if (mOptionValues.ContainsKey(strName))
+                    return (OptionAttribute)mOptionValues[strName];
+
+                //create a new one
+                new_opt = new OptionAttribute();
+                new_opt.category = nCategory;
+                new_opt.dataType = dDefaultValue.GetType();
+                new_opt.val = dDefaultValue;
+                new_opt.caption = strCaption;
+                new_opt.attributeType = eType;
+                new_opt.name = strName;
+                mOptionValues.Add(strName, new_opt);
+            }
+            catch (Exception e)
+            {
+                IsApp.m_evtLog.LogException(e, 36, string.Empty);
+            }
+
+            return new_opt;
+        }
+
         #endregion
 
         #region Set Attribute Value information
@@ -357,6 +391,53 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the floating point attribute from amongst the options
+        /// </summary>
+        /// <param name="strName">attribute name</param>
+        /// <param name="dDefault">default value</param>
+        /// <returns>attribute value, or the default if it is not a number</returns>
+        public double GetAttributeValue(String strName, double dDefault)
+        {
+            double ret = dDefault;
+
+            try
+            {
+                OptionAttribute oa = (OptionAttribute)mOptionValues[strName];
+
+                if (oa != null && oa.val != null)
+                {
+                    //stored values can come back as text
+                    string text = oa.val as string;
+                    if (text == null)
+                        ret = Convert.ToDouble(oa.val, CultureInfo.InvariantCulture);
+                    else if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out ret))
+                        ret = dDefault;
+                }
+            }
+            catch (Exception e)
+            {
+                IsApp.m_evtLog.LogException(e, SELF, 56, "Exception");
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Gets the value to write out for an attribute. Floating point
+        /// attributes become culture independent text, others are unchanged.
+        /// </summary>
+        private static object ToStoredValue(OptionAttribute attr)
+        {
+            if (!typeof(double).Equals(attr.dataType))
+                return attr.val;
+
+            if (attr.val is double)
+                return ((double)attr.val).ToString("R", CultureInfo.InvariantCulture);
+
+            return Convert.ToString(attr.val, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -665,7 +746,7 @@
                         }
                         else
                         {
-                            pKey.SetValue(oa.name, oa.val);
+                            pKey.SetValue(oa.name, ToStoredValue(oa));
                         }
                     }
                 }
@@ -723,7 +804,7 @@
                             }
                             else
                             {
-                                pKey.SetValue(oa.name, oa.val);
+                                pKey.SetValue(oa.name, ToStoredValue(oa));
                             }
                         }
                     }
@@ -822,6 +903,13 @@
                     else if (String.Compare(dataType, IsApp.TYPE_INTEGER) == 0)
                     {
                         optAttribute.val = XmlUtils.GetAttributeIntValue(xmlNode, optAttribute.name, GetAttributeValue(optAttribute.name, 0));
+                    }
+                    else if (typeof(double).Equals(optAttribute.dataType))
+                    {
+                        //keep the current value if the text is missing or not a number
+                        double number;
+                        if (double.TryParse(XmlUtils.GetAttributeValue(xmlNode, optAttribute.name, ""), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                            optAttribute.val = number;
                     }
                     else if (String.Compare(dataType, IsApp.TYPE_BOOLEAN) == 0)
                     {
@@ -936,7 +1024,7 @@
                             }
                             else
                             {
-                                value = Convert.ToString(optAttribute.val);
+                                value = Convert.ToString(ToStoredValue(optAttribute));
                             }
 
                             XmlUtils.WriteStringAttribute(xwriter, optAttribute.name, value);
